Once a tank bundle download starts there is no way to stop it. The progress loop in LoadZipFromWWW keeps polling until the request reports nearly 100%, and nothing outside can interrupt it. A user who picked the wrong tank, or whose connection has stalled, is stuck watching the percentage. The same applies to the fixed QiuJiEr download.

Users should be able to cancel a running archive download. When they do, the progress display should close, nothing should be saved or unpacked, and a later download should start cleanly. The UI also needs to know whether a download is running, so it only offers cancel when it applies.

Right now LoadZipFromWWW builds the ZIP folder, creates a WWW for da.ZIPNameURL, and then spins in `while (ww.progress < 0.999)`. On each pass it shows "下载进度：" plus the rounded percentage and waits 0.05 seconds. After the loop it hides the progress and yields on the request itself. If ww.error is empty it writes the bytes to ZipPath and calls UnZip. Otherwise it only resets TankManager.instance.GoFind. LoadZipFromWWWcc has the same shape, but it waits with WaitForEndOfFrame and simply yields break on error.

The loop's only exit is the progress value reaching 0.999. If the server trickles data slowly or stops answering, the coroutine keeps showing a frozen percentage for as long as the request lives. The user has no control over it. SureDownUI starts this coroutine, and nothing in this class lets that caller or any other screen ask it to stop. That is the gap: there is a progress display but no way out of it.

I want a public way to request cancellation and a public way to ask whether a download is running. The coroutine should notice the request at its next progress check, abort the WWW, hide the progress display, and leave without touching the disk. For LoadZipFromWWW it should also reset GoFind, just as the failure path does. That way TankManager does not think a search is still pending.

I considered having the caller stop the coroutine directly with StopCoroutine. That would leave the WWW running in the background and the progress panel on screen, because HidePro is only called inside the coroutine. GoFind would also stay set. The caller would then have to repeat that cleanup and know this class's internals. Keeping the cleanup next to the code that creates the request avoids that. So a static flag read inside the loop is the better fit. The rest of this class is already static state plus coroutines, and one more static field matches that style.

The state will be a private cancelRequested flag and a public IsDownloading property with a private setter. A public CancelDownload method sets the flag, but only when IsDownloading is true. Without that guard, a cancel pressed when nothing is running would leave the flag set, and the next download would die on its first pass. As a second safeguard, each download clears the flag when it starts, so a stale request can never carry over.

The cleanup steps are the same in all four places that need them: two checks in each of the two coroutines. A private helper, AbortDownload, handles them. It disposes the WWW (which aborts the transfer), clears both cancelRequested and IsDownloading, and calls LoadingProgress.instance.HidePro(). Resetting GoFind stays at the LoadZipFromWWW call sites. LoadZipFromWWWcc never touched GoFind, and I do not want to add a side effect there.

There are two checkpoints per coroutine. The first sits at the top of the polling loop body, before the percentage is shown. Once the flag is set, the panel is not redrawn again and the coroutine exits on that pass. The second sits right after `yield return ww`. Once progress passes 0.999 the coroutine is inside that yield and cannot be interrupted until the request completes. A cancel that arrives during that last stretch is still honoured by discarding the result: no WriteAllBytes and no UnZip. Without the second check, a cancel in that window would be silently ignored and the tank would be unpacked anyway. That would surprise the user more than a short delay.

IsDownloading goes to true just before the WWW is created in LoadZipFromWWW. In LoadZipFromWWWcc it goes to true at the very top of the method, because the only unique spot there before the request is the method's opening. It goes back to false right after the second checkpoint, before either the error branch or the save-and-unpack branch runs. That matters because UnZip is synchronous and can throw, for example from FenZIP on a malformed archive. If the flag were cleared after UnZip, a throw would leave IsDownloading stuck at true and the UI would offer cancel forever. The error path in LoadZipFromWWWcc, which yields break, is also covered because the flag is already cleared by then.

Here is a concrete case. A user starts downloading a tank, and at 40% they press cancel. Under the present code, the panel keeps showing "下载进度：40%" and climbing until the request finishes. The zip is then written to persistentDataPath/ZIP/{AbName}Path.zip and unpacked, and HasModel or the file screen takes over, whatever the user wanted. Under the new code, within one 0.05-second wait the loop sees the flag and the WWW is disposed. The panel is hidden, GoFind becomes false, and the coroutine ends. The ZIP folder exists because it was created before the request, but no archive file is in it. TankLocalDic is unchanged, so a later attempt goes down the download path again.

Here is a second case: a cancel with nothing running. IsDownloading is false, so CancelDownload does nothing. The next LoadZipFromWWW runs to completion exactly as it does today. The same is true for every existing caller that never calls CancelDownload. The flag is never set, so both checkpoints are skipped and the order of HidePro, the yield, the save and UnZip is unchanged.

The flag is shared between both coroutines, so one cancel reaches whichever download is running. If two downloads ran at once, a single cancel would stop both, and the second download's start would clear a cancel meant for the first. The GoFind flag probably keeps the UI from starting a second tank download while one is active, so I accept this rather than add per-request handles. I describe CancelDownload as acting on "the download in progress", which fits one-at-a-time use.

Two comments need care. The comment above the final yield in LoadZipFromWWW says polling stops at 0.999 and the yield waits for the request. That is still true, but it should now mention that a late cancel discards the result. The comment on the success and failure branches stays accurate. The class header describes the download job, so it should now mention that a running download can be cancelled. The "下载进度：" text and the rounding comment stay exactly as they are.

For testing, the useful checks can run without a network by driving the enumerator by hand, probably with a LoadingProgress instance in the scene. CancelDownload while IsDownloading is false must leave the next download untouched. After a cancel during the loop, the coroutine must end without creating the zip file and with IsDownloading false. GoFind must be false after a cancelled LoadZipFromWWW. The existing FenZIP test in the package tests is unaffected, since unpacking does not change.

@@ -5,7 +5,8 @@
  * from the server go to WData. A non-link entry URL becomes that tank's ZIPNameURL, which
  * LoadZipFromWWW later downloads. pingNet keeps wwws current, and LoadingWData only contacts the
  * server when that reply reads 200. Archives use a length-prefixed layout that BackByte splits
- * recursively and WriteByte writes out.
+ * recursively and WriteByte writes out. A running archive download can be stopped with
+ * CancelDownload, and IsDownloading tells whether one is in progress.
  */
 using LitJson;
 using System;
@@ -45,6 +46,18 @@
     public static WWW wwws;
     //服务器地址，启动时可以设置
     public static string Server = "http://203.0.113.10";
+
+    /// <summary>
+    /// Set by CancelDownload and read by the running archive download, which stops at its next
+    /// progress check.
+    /// </summary>
+    private static bool cancelRequested = false;
+
+    /// <summary>
+    /// True while LoadZipFromWWW or LoadZipFromWWWcc is fetching an archive, so the UI can offer
+    /// cancelling only when there is something to cancel.
+    /// </summary>
+    public static bool IsDownloading { get; private set; }
 
     #region 外部调用方法
 
@@ -445,6 +458,27 @@
 
     #region xiazaizip
 
+    /// <summary>
+    /// Asks the archive download in progress to stop. Nothing is saved or unpacked, and a later
+    /// download starts afresh. Does nothing when no download is running.
+    /// </summary>
+    public static void CancelDownload()
+    {
+        if (IsDownloading)
+            cancelRequested = true;
+    }
+
+    /// <summary>
+    /// Aborts the request and clears the progress display after a cancel.
+    /// </summary>
+    private static void AbortDownload(WWW ww)
+    {
+        ww.Dispose();
+        cancelRequested = false;
+        IsDownloading = false;
+        LoadingProgress.instance.HidePro();
+    }
+
     public static IEnumerator LoadZipFromWWW(Data da, bool Next)
     {
         // The archive is saved as persistentDataPath/ZIP/{AbName}Path.zip before it is unpacked.
@@ -458,19 +492,35 @@
         {
             Directory.CreateDirectory(pat);
         }
+        cancelRequested = false;
+        IsDownloading = true;
         WWW ww = new WWW(da.ZIPNameURL);
         Debug.Log(da.ZIPNameURL);
         // The fraction is rounded to three decimals, so 0.12345 becomes 0.123 and shows as 12.3%.
         while (ww.progress < 0.999)
         {
+            // A cancel stops the request before anything is written to disk.
+            if (cancelRequested)
+            {
+                AbortDownload(ww);
+                TankManager.instance.GoFind = false;
+                yield break;
+            }
             LoadingProgress.instance.ShowPro("下载进度：" + Math.Round(ww.progress, 3) * 100 + "%");
             yield return new WaitForSeconds(0.05f);
         }
         Debug.Log(ww.progress);
         LoadingProgress.instance.HidePro();
         // Polling stops at 0.999, so this yield waits for the request to finish before its bytes
-        // or error are read.
+        // or error are read; a cancel that arrives meanwhile discards the result.
         yield return ww;
+        if (cancelRequested)
+        {
+            AbortDownload(ww);
+            TankManager.instance.GoFind = false;
+            yield break;
+        }
+        IsDownloading = false;
         // On success the bytes are saved and unpacked; on failure nothing is saved and only GoFind
         // is reset.
         if (string.IsNullOrEmpty(ww.error))
@@ -488,6 +538,8 @@
     /// </summary>
     public static IEnumerator LoadZipFromWWWcc(bool Next)
     {
+        cancelRequested = false;
+        IsDownloading = true;
         // 如果资源在本地丢失，就重新下载，服务器上存放AB包
         string ZipPath = string.Format("{0}{1}{2}{3}", Application.persistentDataPath, "/ZIP/", "QiuJiEr", "Path.zip");
         //先判断文件夹存在不
@@ -499,11 +551,22 @@
         WWW ww = new WWW("G:/DALDEREX/Unity2017.1.0/ARTank/Assets/SELLEREN/ZIP/QiuJiErPath.zip");
         while (ww.progress < 0.999)
         {
+            if (cancelRequested)
+            {
+                AbortDownload(ww);
+                yield break;
+            }
             LoadingProgress.instance.ShowPro("下载进度：" + Math.Round(ww.progress, 3) * 100 + "%");
             yield return new WaitForEndOfFrame();
         }
         LoadingProgress.instance.HidePro();
         yield return ww;
+        if (cancelRequested)
+        {
+            AbortDownload(ww);
+            yield break;
+        }
+        IsDownloading = false;
         if (string.IsNullOrEmpty(ww.error))
         {
             File.WriteAllBytes(ZipPath, ww.bytes);
